Only the pick-up test checks the error stream, where the engine reports an Invoke that names a missing method. The crash, time-over, boarding, drop-off and shop scenes also run frames, but a misnamed delayed call there would pass without notice. The pick-up test also redirects the error stream and never puts it back, so anything written there later disappears. Every scenario should fail when the engine reports such an error. Each test should hold its own capture of the stream, and the real stream should be restored when the test ends, so output is never swallowed.

The header comment says the tests share Program's static fields, the stub engine's object list and PlayerPrefs. It does not mention a fourth shared thing: the process-wide error stream. According to the comment in the first fact, Engine.Frame writes to that stream when an Invoke names a missing method. That is the only signal the stub engine gives when a script schedules a call that can never happen. A game script that misspells the method it invokes would otherwise look fine, with the panel or door simply never changing.

Today only PickUpStopPaysClosesTheDoorAndReleasesTheBus listens for that signal. It builds a local StringWriter, hands it to System.Console.SetError, runs the stop and asserts the writer is empty at the end. The other tests drive the same engine through Program.Frame or Engine.Frame. CrashStopsTheBusAndEndsTheGameAfterSixSeconds waits for a game-over panel that appears about six seconds after the collision. TimeOverFreezesTheBusAndEndsTheGameHalfASecondLater waits about half a second. The passenger test waits for a door that opens about three seconds after the passenger sets off. Those delays are most likely Invokes, yet none of these tests looks at the error stream.

There is a second problem in the same lines: the pick-up test never restores the stream. After it runs, Console.Error points at a StringWriter that nothing reads. Test parallelization is off, so the tests run one after another in the same process. Any later test that triggers an engine error writes it into that orphaned writer, and it is lost even from the runner's console output. So the one test that checks errors also hides errors in the tests that follow it.

Take a concrete case. Suppose the time-over script invoked a misnamed method after its half-second delay. Under the present lines, TimeOverFreezesTheBusAndEndsTheGameHalfASecondLater runs to 0.65, checks the panel and finishes. The engine's complaint goes to the runner's console, or into the dead writer if the pick-up test ran first. The test either fails on the panel assertion with no hint why, or passes if something else shows the panel. Under the new lines, the same test also ends by asserting that its own captured text is empty. The complaint is then part of the failure, and the real stream is back in place for the next test.

The fix follows how xUnit runs tests. It builds a fresh instance of the test class for every fact and for every theory row. If the class implements IDisposable, it calls Dispose after each one. That gives a natural place to start and end a capture. I give Tests two readonly instance fields. One holds the stream that was current when the instance was built. The other is a new StringWriter. The constructor hands the writer to System.Console.SetError, and Dispose hands back the saved stream. The field initializers run before the constructor body, so the saved stream really is the one in force before this test.

I considered putting the capture in the static Start helper, since most tests call it. That does not work well. Start is static, so the writer would have to be a static field. Then nothing would restore the stream unless every test remembered to do so. The shop test does not call Start at all; it builds the scene itself and calls Engine.Frame directly. A static capture would also outlive the test, which is exactly today's leak. The constructor-and-Dispose pair covers every test, including the shop theory, and cannot forget to restore.

I also considered asserting emptiness inside Dispose, so no test has to say it. xUnit does report exceptions thrown from Dispose, but as a cleanup failure. That reads less clearly than a normal assertion failure and hides where the check happens. I prefer each test ending with the same Assert.Empty (errors.ToString ()) line the pick-up test already uses. The check then sits where the scene finishes, in the file's existing style, and the reader of each test sees that it expects a clean run.

Because the errors field keeps the name the pick-up test already uses, that test's final Assert.Empty line stays untouched. It now reads the instance field instead of a local. Its local StringWriter, the SetError call and the comment explaining them go away. The explanation moves to the fields, where it now covers the whole class. The file header's sentence about shared state gains a clause about the error stream, so the comment no longer claims the tests share only three things.

The remaining facts and theories each gain the closing assertion after their last existing check. PassengerWalksInOnlyWhileTheBusIsSlowThenBoards gets it after running to 9 s, once the passenger has boarded and both characters are shown. DropOffStopLetsTheLevelsPassengersOutAndCompletesTheLevel gets it after the extra second inside the drop trigger. CrashStopsTheBusAndEndsTheGameAfterSixSeconds gets it after running to 7, past the game-over delay. TimeOverFreezesTheBusAndEndsTheGameHalfASecondLater gets it after 0.65. ShopItemStaysLockedUntilSavedAsUnlocked gets it after its single Engine.Frame (0.1f).

None of the existing assertions changes or loosens, and no timing moves. Each of the other tests only gains one more condition, so the change can only make the suite stricter.

Theory rows need some care. Each InlineData row gets its own instance and so its own writer. A complaint raised in the "Traffic" crash row cannot leak into the "VehicleTraffic" row or vice versa. The same holds for the three drop-off levels and the two shop rows. For the untagged crash row nothing is supposed to be scheduled at all, so an empty stream is the natural expectation there too.

One edge case is an assertion failure in the middle of a test. The exception skips the closing Assert.Empty, but xUnit still calls Dispose, so the real stream comes back before the next test. With the present code, a failing assertion in the pick-up test leaves the redirect in place for good. Another edge case is output the engine writes while the scene is being built. Scene runs after the constructor, so that output is captured too, which is what we want: a missing method there is just as much a bug.

What the tests now pin down is this. No scenario in the file, from the first fare to the game-over panel, leaves a complaint from the engine on the error stream. The process's error stream is the same after every test as before it. The class declaration changes to implement System.IDisposable. That needs no new using, because the file already spells out System.IO and System.Console in full, and the new members follow that style.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that run the game's scripts in the example's scene and check their timing and state:
  * the pick-up stop's fare, door and release, boarding, the drop-off by level, crashes, time-over
- * and the shop lock. They share Program's static fields, the stub engine's object list and
- * PlayerPrefs, so test parallelization is turned off for the assembly. Each test clears
- * PlayerPrefs and calls Scene, which resets the clock and objects.
+ * and the shop lock. They share Program's static fields, the stub engine's object list,
+ * PlayerPrefs and the error stream, so test parallelization is turned off for the assembly. Each
+ * test clears PlayerPrefs and calls Scene, which resets the clock and objects, captures the error
+ * stream for its run, expects it empty at the end and restores it afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,22 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Each test lays out the example's scene and runs it as the example does, one frame of 0.1 s at a time.
-public class Tests {
+public class Tests : System.IDisposable {
+
+	// Engine.Frame writes to the error stream when an Invoke names a missing method. xUnit builds
+	// a new instance for each test and each theory row, so each one captures the stream here,
+	// expects it empty once it has run the scene and gives the stream back in Dispose, even when
+	// an assertion fails midway.
+	readonly System.IO.TextWriter console = System.Console.Error;
+	readonly System.IO.StringWriter errors = new System.IO.StringWriter ();
+
+	public Tests () {
+		System.Console.SetError (errors);
+	}
+
+	public void Dispose () {
+		System.Console.SetError (console);
+	}
 
 	/// <summary>
 	/// Lays out a fresh scene with saved values cleared, optionally on the road 100 from both stops
@@ -42,10 +58,6 @@
 
 	[Fact]
 	public void PickUpStopPaysClosesTheDoorAndReleasesTheBus () {
-		// Engine.Frame writes to the error stream when an Invoke names a missing method, so the
-		// test captures that stream and expects it empty.
-		var errors = new System.IO.StringWriter ();
-		System.Console.SetError (errors);
 		var vehicle = Start (0);
 		RunTo (9.95f);
 		Assert.Null (vehicle.coins_Text.text);
@@ -86,6 +98,7 @@
 		RunTo (9);
 		Assert.True (passenger == null);
 		Assert.True (Shown (Program.characters, 0) && Shown (Program.characters, 1));
+		Assert.Empty (errors.ToString ());
 	}
 
 	[Theory]
@@ -106,6 +119,7 @@
 		// Still in the drop trigger, the bus stays released.
 		RunTo (Time.time + 1);
 		Assert.False (Program.bus.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Empty (errors.ToString ());
 	}
 
 	[Theory]
@@ -126,6 +140,7 @@
 		RunTo (7);
 		Assert.Equal (crashed, Program.gameOverPanel.activeSelf);
 		Assert.Equal (crashed, Program.bus.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Empty (errors.ToString ());
 	}
 
 	[Fact]
@@ -137,6 +152,7 @@
 		Assert.False (Program.gameOverPanel.activeSelf);
 		RunTo (0.65f);
 		Assert.True (Program.gameOverPanel.activeSelf);
+		Assert.Empty (errors.ToString ());
 	}
 
 	[Theory]
@@ -151,5 +167,6 @@
 		Assert.Equal (unlocked, Program.shopLock == null);
 		Assert.Equal (!unlocked, Program.weaponMoney.activeSelf);
 		Assert.Equal (unlocked, Program.select.GetComponent<Image> ().enabled);
+		Assert.Empty (errors.ToString ());
 	}
 }
